The SFTP repeater always works through every file the listing returns, so a large backlog turns one workflow run into a very long one. Users should be able to cap how many files a single run handles, with existing workflows still processing everything by default.

The loop goes over everything in `workingFiles` and has no notion of how much work one run should take on. The only early exits are a sub-task break and `BreakOnFailure`, and both depend on what a child task does. A user who wants to drain a backlog in batches would have to count files inside the child tasks and raise a break at the right moment, which is awkward for something that belongs to the repeater.

I add an integer property, `MaxFilesPerRun`, where 0 means no limit. That is what an unset integer gives, so a saved workflow without the value keeps processing every file. `DefaultValue(0)` also lets the XML serializer leave the element out when it is unused, assuming tasks are probably saved through the standard one. Negative values behave like 0, because the check only applies above zero. I considered comparing against `OutCount` plus `ErrorCount`, but those are reporting counters that this method only increments and does not reset here, so a local counter is safer.

The check belongs at the top of the loop body, before the context variables are replaced. With five files listed and a limit of 2, all five run today; with the limit, the first two run, and the third pass writes a debug message and leaves. With a limit of 5 and five files, the loop ends naturally and no message appears, which is right since nothing was skipped. `LastResult` stays as the last file that ran left it, so reaching the cap is not a failure in itself. The comment above the loop speaks of the last file's outcome, so I reword it, along with the header's account of how the loop can end early.

Failed files count towards the cap, since they take up time too. A later run only moves on if the child tasks move or delete what they handled; otherwise it probably picks the same files again, so the property's description should say that skipped files are left on the server. Tests should pin down 0, a limit below, equal to and above the number of files, and a failing file within the limit.

@@ -3,8 +3,8 @@
  * optional recursion, then runs the child tasks once for each file. Before each run the workflow's
  * context variables are replaced with that file's name and path details, which child tasks read.
  * Each file's outcome adds to OutCount or ErrorCount, and the loop can end early on a sub-task
- * break or, if BreakOnFailure is set, on a failure. The connection is released in the finally
- * block whatever happens.
+ * break, once MaxFilesPerRun files have run or, if BreakOnFailure is set, on a failure. The
+ * connection is released in the finally block whatever happens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
         public List<Task> Tasks { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of files to process in a single run. Zero means no limit.
+        /// </summary>
+        [DisplayName("Max Files Per Run")]
+        [Description("The maximum number of files to process in a single run; any others are left on the server. Use 0 for no limit.")]
+        [DefaultValue(0)]
+        public int MaxFilesPerRun { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the SftpRepeater class.
         /// </summary>
         public SftpRepeater()
@@ -65,11 +73,20 @@
 
                     var workingFiles = this.ListFiles(log, directory);
                     // This is only the result for an empty listing; each iteration overwrites it,
-                    // so after the loop LastResult holds the last file's outcome.
+                    // so after the loop LastResult holds the outcome of the last file that was run.
                     LastResult = ResultCode.SuccessNoData;
 
+                    var filesRun = 0;
                     foreach (var file in workingFiles)
                     {
+                        if (MaxFilesPerRun > 0 && filesRun >= MaxFilesPerRun)
+                        {
+                            log.Debug($"Stopping repeater, the limit of {MaxFilesPerRun} file(s) per run has been reached.", LogLevelEnum.Task);
+                            break;
+                        }
+
+                        filesRun++;
+
 						// This must run before the child tasks, since they resolve Name, FullName
 						// and the others from the current context variables.
 						RunTime.ActiveWorkflow.ContextVariables = this.GetContextVariables(file);
